When the tower a queue shell is flying to disappears with no queue tower in its place, the shell is wasted on the ground, even if it has already passed through towers that still stand. If the tower goes just before arrival, the shell simply stops in the air. It should return to the most recently visited tower still standing, and fall to the ground only when there is none. A return visit must not count twice, a replaced tower must still count as visited, and saves mentioning a vanished visited tower should load cleanly, with the save format unchanged.

The shell has two places where it learns that its target tower is gone, and they disagree. In process, a released targetTower leads to a lookup of the same id, and either a new setTarget or a flight to the ground position of the old tower. In onTarget, a released tower only leads to disableTargeting. I want one answer to the question of where the shell goes now, reached from both situations, and I want that answer to use the route the shell has already travelled.

The onTarget case is the sharper fault. process calls base.process first and checks the tower afterwards, and arrival is most probably detected inside base.process. If the tower is released after one tick's check and the shell arrives on the next tick, onTarget sees the released tower, skips arrivedToTower and stops targeting. That also forgets targetTower, so the check that follows in process finds null and does nothing. The shell is not flying, not held by any tower and not released, and probably stays in the level as an invisible object.

The process case is not a fault so much as a waste. A shell that has been through tower 7 and is heading for tower 9 falls to the ground when 9 is sold, although 7 still stands and has already handled it once. Going back along the route is the natural fallback, because the shell already remembers which towers it visited and in what order. It needs no search of the level for a new candidate and no knowledge of ranges or of how towers choose each other.

To walk back I need the visited towers as things I can look up now, not as the objects that existed when the shell passed. passiveTargets holds object references, and a reference to a tower that has since been replaced is of no use as a destination. The stream already stores visited towers as ids, and the class has a passiveTargetsIds array that lives only between loading and postLoad. Making those ids the permanent record removes the second representation and the conversion between the two.

This also settles an inconsistency in checkTarget. Today it compares objects, so if visited tower 7 is replaced by a new tower with id 7, the shell says it has not been there. After saving and loading, postLoad resolves id 7 to the new object and the same question gets the opposite answer. With ids the answer is "already visited" in both cases, which suits a rule meant to stop a shell from circling through the same spot.

The order of choices matters. The replacement under the lost tower's own id comes first, as now, because an upgrade in mid-flight should not divert the shell. Only when that fails do I walk the visited ids from the newest to the oldest and take the first tower still standing. Only when that also fails does the ground position apply. A shell fired straight from the active tower has no visited ids yet, so it falls to the ground exactly as it does today.

Take the shell with visited ids 7 and 8, flying to 9, when 9 is sold without a replacement. Under the present lines findParty gives nothing, and the shell flies to the x and y of tower 9 at height zero. Under the new lines the walk tries 8 first; if 8 stands, the shell aims at its take point and notifies it through setTarget. If 8 has been sold too, it tries 7, and if that is gone as well it ends on the ground at tower 9. Each further diversion needs another tower to disappear, so it cannot bounce forever by itself.

For the arrival tick I considered calling the redirect directly from onTarget. That would start a new flight from inside the base class's arrival callback, and whatever the base does after the callback might then act on the new target. Leaving the released tower as the target is safer: base.process returns, and the check right after it in process redirects the shell in the same tick. With tower 9 released just before arrival, the present code leaves targetTower null and the shell still, while the new code keeps it set and sends the shell to 8.

Returning to a visited tower means arrivedToTower can run twice for one id. The present code appends unconditionally, which would raise the count of passed towers, and that count is exposed through getPassivesCount and probably feeds the shell's strength. So the id is recorded only when checkTarget says the tower is new. Any caller that hands the shell to the same tower twice is now counted once as well. The recording still happens after takeShell, so a tower that asks about the shell during the handover sees the same state as before on a first visit.

The lookup helper treats a tower as usable only if it is a CQueuePassiveTower and not released. The released check is needed because the level may still return an outgoing tower for a moment, and aiming at it again would only repeat the redirect every tick. The present replacement test demands the exact type, while postLoad uses a plain cast. I use a type test that also admits derived towers, since setTarget takes any CQueuePassiveTower. The visible consequence is that a replacement of a derived type is now followed rather than refused.

Saved data keeps its layout: the target id or -1, then the number of visited towers, then their ids in order. Writing the stored integers yields the same fields that getId yields today, and reading them fills the list directly. The frame switch in loadFromStream still depends on whether any tower was visited, so a shell that has passed one tower still shows its second frame after loading.

postLoad becomes much shorter. Today a visited tower that no longer exists produces "queue target tower not found" and a null entry in the list, and an id that now belongs to another kind of tower fails on the cast. Neither matters once only the id is kept, because a vanished tower is simply skipped when walking back and still counts as visited. The message for a missing target tower stays, because that is a real gap in the shell's current flight. A target id now held by another kind of tower reaches that same message instead of a failed cast. I do not redirect at that point, since notifying a tower that may not have finished its own postLoad looks risky.

Other code is affected only through behaviour. CQueuePassiveTower keeps its own list of shells, and it will now sometimes be notified of, and receive, a shell it has already sent on. I expect it to treat that like any other arrival, but its takeShell and willTargeting still have to be checked for an assumption that a shell comes only once, and for what happens when its queue is already full.

A test should pin down the choice order: replacement first, then the newest standing visited tower, then an older one, then the ground. It should release the target between two ticks with the shell one step from arrival and confirm that the shell is still targeting afterwards. It should check that a return leaves getPassivesCount unchanged, that checkTarget is false for a replacement with a visited id both before and after a reload, and that a save naming a sold visited tower loads without an error and keeps its count.

@@ -1,9 +1,10 @@
 /*
  * Extends the line shell so it can pass through CQueuePassiveTower objects before reaching a
  * creep. setTarget aims at a tower's take point and notifies that tower. On arrival, the shell
- * stops targeting, is handed over with takeShell and is recorded in passiveTargets. It is drawn
- * only while flying. If its target tower is released, process looks up a replacement under the
- * same id or else flies to the old tower's ground position.
+ * stops targeting, is handed over with takeShell and records the tower's id in passiveTargetsIds.
+ * It is drawn only while flying. If its target tower is released, process looks up a replacement
+ * under the same id, then the last visited tower that still stands, or else flies to the old
+ * tower's ground position.
  */
 using UnityEngine;
 using System.IO;
@@ -16,7 +17,7 @@
 	{
 		setGraphics( _level.getFrontGraphics() );
 
-		passiveTargets = new LinkedList<CQueuePassiveTower>();
+		passiveTargetsIds = new List<int>();
 	}
 
 
@@ -34,11 +35,14 @@
 	{
 		// The second frame is set only on reaching the first tower; loadFromStream restores it
 		// from the saved count.
-		if ( passiveTargets.Count == 0 )
+		if ( passiveTargetsIds.Count == 0 )
 			setFrame( getData<CQueueShellData>().mainFrame2 );
 		disableTargeting();
 		_passiveTarget.takeShell( this );
-		passiveTargets.AddLast( _passiveTarget );
+		// A shell that came back after losing its next tower is already recorded here and must not
+		// be counted twice.
+		if ( checkTarget( _passiveTarget ) )
+			passiveTargetsIds.Add( _passiveTarget.getId() );
 	}
 	
 
@@ -55,46 +59,79 @@
 	{
 		base.process();
 
+		// onTarget keeps a released tower as the target, so a tower lost just before arrival is
+		// handled here too.
 		if ( targetTower != null && targetTower.isReleased() )
-		{
-			// Searches by the released tower's id, which may now belong to a tower that replaced
-			// it.
-			IParty newTower = getLevel().findParty( E_PARTY.TOWER, targetTower.getId() );
-			
-			Vector3 towerTakedPosite = new Vector3( targetTower.getPositeX(), targetTower.getPositeY(), 0.0f );
-
-			disableTargeting();
-
-			if ( newTower == null || newTower.GetType() != typeof(CQueuePassiveTower) )
+			leaveReleasedTower();
+	}
+
+
+	private void leaveReleasedTower()
+	{
+		// Read before disableTargeting, which forgets the tower.
+		Vector3 towerTakedPosite = new Vector3( targetTower.getPositeX(), targetTower.getPositeY(), 0.0f );
+
+		// Searches by the released tower's id, which may now belong to a tower that replaced it.
+		CQueuePassiveTower newTower = findStandingTower( targetTower.getId() );
+		if ( newTower == null )
+			newTower = findLastVisitedTower();
+
+		disableTargeting();
+
+		if ( newTower == null )
+		{
+			// targetTower is already cleared here, so arriving at this point goes through
+			// base.onTarget with no creep and releases the shell.
+			enableTargeting( towerTakedPosite );
+		}
+		else
+		{
+			setTarget( newTower );
+		}
+	}
+
+
+	private CQueuePassiveTower findStandingTower( int towerId )
+	{
+		// Null when the id is free, belongs to another kind of tower or to a released one.
+		CQueuePassiveTower tower = getLevel().findParty( E_PARTY.TOWER, towerId ) as CQueuePassiveTower;
+		if ( tower == null || tower.isReleased() )
+			return null;
+		return tower;
+	}
+
+
+	private CQueuePassiveTower findLastVisitedTower()
+	{
+		// Walks the route backwards, so the most recently visited tower is preferred.
+		for ( int i = passiveTargetsIds.Count - 1; i >= 0; i-- )
+		{
+			CQueuePassiveTower tower = findStandingTower( passiveTargetsIds[i] );
+			if ( tower != null )
+				return tower;
+		}
+		return null;
+	}
+	
+	
+	public bool checkTarget( CQueuePassiveTower queueTower )
+	{
+		// True while the shell has not yet visited this tower or one it replaced under the same id.
+		return !passiveTargetsIds.Contains( queueTower.getId() );
+	}
+
+	
+	protected override void onTarget()
+	{
+		if ( targetTower != null )
+		{
+			// If the tower was released in the meantime, it stays the target and process redirects
+			// the shell.
+			if ( !targetTower.isReleased() )
 			{
-				// targetTower is already cleared here, so arriving at this point goes through
-				// base.onTarget with no creep and releases the shell.
-				enableTargeting( towerTakedPosite );
+				arrivedToTower( targetTower );
+				disableTargeting();
 			}
-			else
-			{
-				setTarget( (CQueuePassiveTower)newTower );
-			}
-		}
-	}
-	
-	
-	public bool checkTarget( CQueuePassiveTower queueTower )
-	{
-		// True while the shell has not yet visited this tower.
-		return !passiveTargets.Contains( queueTower );
-	}
-
-	
-	protected override void onTarget()
-	{
-		if ( targetTower != null )
-		{
-			// If the tower was released in the meantime, the shell only stops targeting and is not
-			// handed over.
-			if ( !targetTower.isReleased() )
-				arrivedToTower( targetTower );
-			disableTargeting();
 		}
 		else
 		{
@@ -111,9 +148,9 @@
             bin.Write( targetTower.getId() );
         else
             bin.Write( -1 );
-        bin.Write( passiveTargets.Count );
-        for ( LinkedListNode<CQueuePassiveTower> i = passiveTargets.First; i != null; i = i.Next )
-            bin.Write( i.Value.getId() );
+        bin.Write( passiveTargetsIds.Count );
+        for ( int i = 0; i < passiveTargetsIds.Count; i++ )
+            bin.Write( passiveTargetsIds[i] );
 	}
 
     public override void loadFromStream( BinaryReader bin, int version)
@@ -121,11 +158,12 @@
 		base.loadFromStream(bin, version);
 
         targetTowerId = bin.ReadInt32();
-        passiveTargetsIds = new int[ bin.ReadInt32() ];
-        for ( int i = 0; i < passiveTargetsIds.Length; i++ )
-            passiveTargetsIds[i] = bin.ReadInt32();
-
-        if ( passiveTargetsIds.Length > 0 )
+        passiveTargetsIds.Clear();
+        int passivesCount = bin.ReadInt32();
+        for ( int i = 0; i < passivesCount; i++ )
+            passiveTargetsIds.Add( bin.ReadInt32() );
+
+        if ( passiveTargetsIds.Count > 0 )
             setFrame( getData<CQueueShellData>().mainFrame2 );
 	}
 
@@ -135,30 +173,16 @@
 
         if ( targetTowerId >= 0 )
         {
-            targetTower = (CQueuePassiveTower)getLevel().findParty( E_PARTY.TOWER, targetTowerId );
+            targetTower = findStandingTower( targetTowerId );
             if ( targetTower == null )
                 error("target tower not found");
         }
-
-        if ( passiveTargets.Count > 0 )
-        {
-            error("passive targets count > 0");
-            passiveTargets.Clear();
-        }
-        // Turns the ids read by loadFromStream back into towers, then drops the id array.
-        for ( int i = 0; i < passiveTargetsIds.Length; i++ )
-        {
-            passiveTargets.AddLast((CQueuePassiveTower)getLevel().findParty( E_PARTY.TOWER, passiveTargetsIds[i] ));
-            if ( passiveTargets.Last.Value == null )
-                error("queue target tower not found");
-        }
-        passiveTargetsIds = null;
     }
 
 	
 	public int getPassivesCount()
 	{
-		return passiveTargets.Count;
+		return passiveTargetsIds.Count;
 	}
 
 
@@ -185,11 +209,11 @@
 
 	private CQueuePassiveTower targetTower;
 
-	private LinkedList<CQueuePassiveTower> passiveTargets;
+	// Ids of the visited towers, oldest first. Ids outlive the tower objects, so a tower replaced
+	// under the same id still counts as visited.
+	private List<int> passiveTargetsIds;
 
 	private bool cracked;
 
     private int targetTowerId;
-
-    private int[] passiveTargetsIds;
 }
